When an internal-fuelling invoice is built from its pre-invoice, only the new odometer reading and the fuel quantity come across. The previous reading, the distance driven and the resulting consumption average are left empty, so every caller has to work out and set them by hand after the transform. Anyone who does not ends up with an invoice that has no consumption figures at all. The internal-fuelling transform should be able to take the previous odometer reading and fill those three fields itself. Callers that do not supply it must get exactly what they get today.

Today TransformaPreEmNotaFiscalSimplesAbastecInt calls CopiarPre, then copies marcador and quantidadetotalcombustivel from the pre-invoice and returns this. CopiarPre's own comment says the marcadoranterior and diferencamarcador fields and the mediaconsumo fields are never assigned there. So after the transform those fields hold whatever the instance already held, which is null on a fresh instance. The entity has everything needed to derive them once the earlier reading is known. Nothing in it does so, so the arithmetic is left to whoever calls the transform. One caller builds a new notafiscalsimples, runs the fuelling transform and then sets diferencamarcador from a value it fetched separately. That is exactly the hand work the entity could do.

I want the transform to accept the previous reading as an optional trailing parameter, pMarcadorAnterior, of type Nullable<decimal> with a default of null. I use an optional parameter rather than a second method name so that the existing one-argument call still compiles and binds to the same method. When the value is null the method behaves exactly as before: CopiarPre, the two copies, return this. Nothing new is touched, so a caller that still sets diferencamarcador by hand afterwards keeps its value. The type is decimal because marcadoranterior itself is Nullable<decimal>, while marcador is Nullable<int>.

The calculation goes in a private CalcularConsumo next to CopiarPre, which keeps the public method short and follows the existing pattern. I also considered doing it inside CopiarPre. That would be wrong, because the toll transform shares CopiarPre and has no odometer at all.

CalcularConsumo stores the given reading in marcadoranterior and then clears diferencamarcador and mediaconsumo. If marcador has no value it stops there. Otherwise it takes the difference between marcador and the previous reading. If the difference is negative, the odometer reading went backwards, which is probably a typing or replacement error; the two derived fields stay null rather than storing a negative distance. Otherwise diferencamarcador gets the difference. mediaconsumo gets the difference divided by quantidadetotalcombustivel only when that quantity has a value greater than zero, which avoids a division by zero on a zero-litre entry.

Clearing the two derived fields on every call that supplies a reading is deliberate. The instance is reused: a later call supplies a new reading, and stale values from an earlier one should not survive beside it. Calls without a reading still leave them alone, which matches the header's promise that skipped fields keep their prior values.

Two examples. Take a pre-invoice with marcador 125400 and quantidadetotalcombustivel 200. Today, on a new instance, marcadoranterior, diferencamarcador and mediaconsumo are all null. With a previous reading of 124800 they become 124800, 600 and 3. With a previous reading of 125500 instead, marcadoranterior is 125500, and diferencamarcador and mediaconsumo are null because the difference would be minus 100. With quantidadetotalcombustivel null or 0, the 600 is stored and mediaconsumo stays null.

I do not round mediaconsumo. Decimal division can yield many places, and I leave it to the column's scale, which probably rounds on save. The refrigeration counterparts (marcadoranteriorrefrigeracao, diferencamarcadorrefrigeracao, mediaconsumorefrigeracao) are not part of this. The pre-invoice appears to carry only one odometer reading, so there is nothing to derive them from. The file header, the doc on the fuelling method, its inline comment and a doc on marcadoranterior all need wording that matches the new behaviour. CopiarPre's note about never assigning those fields stays true.

Tests should cover four cases. A call with no second argument must leave the three fields exactly as they were, including a value set before the call. The 124800 case must give 600 and 3. A backwards reading must give null difference and null average. Zero or null fuel must give a difference but no average. Marcador null with a reading must store only marcadoranterior.

@@ -2,7 +2,9 @@
  * Maps one row of public.notafiscalsimples and builds it from a pre_notafiscalsimples. Both public
  * Transforma methods run the private CopiarPre on the same instance, which copies the shared
  * fields and stamps dtinc; the internal-fuelling variant then adds marcador and
- * quantidadetotalcombustivel. Neither sets sequencia, so the caller must give it a value after the
+ * quantidadetotalcombustivel and, when it is given the previous odometer reading, also fills
+ * marcadoranterior, diferencamarcador and mediaconsumo. Neither sets sequencia, so the caller must
+ * give it a value after the
  * transform and before saving, and each field the copy skips keeps whatever the instance already
  * held.
  */
@@ -139,6 +141,10 @@
 
 		public Nullable<int> marcador { get; set;}
 
+		/// <summary>
+		/// The previous odometer reading; the fuelling transform fills it, with diferencamarcador
+		/// and mediaconsumo, only when the caller passes that reading.
+		/// </summary>
 		public Nullable<decimal> marcadoranterior { get; set;}
 
 		public Nullable<decimal> diferencamarcador { get; set;}
@@ -165,15 +171,20 @@
 
 		/// <summary>
 		/// Fills this invoice of internal fuelling from the pre-invoice: its key (without
-		/// sequencia), supplier, vehicle, dates, values, odometer and fuel quantity. Returns this.
-		/// </summary>
-		public notafiscalsimples TransformaPreEmNotaFiscalSimplesAbastecInt(pre_notafiscalsimples pPre)
-		{
-			// CopiarPre runs first; the two lines after it set only fields it does not touch, so
-			// neither overwrites the shared copy.
+		/// sequencia), supplier, vehicle, dates, values, odometer and fuel quantity. With
+		/// pMarcadorAnterior it also fills the previous reading, the distance and the consumption
+		/// average. Returns this.
+		/// </summary>
+		public notafiscalsimples TransformaPreEmNotaFiscalSimplesAbastecInt(pre_notafiscalsimples pPre, Nullable<decimal> pMarcadorAnterior = null)
+		{
+			// CopiarPre runs first; the lines after it set only fields it does not touch, so
+			// none overwrites the shared copy.
 			CopiarPre(pPre);
 			marcador = pPre.marcador;
 			quantidadetotalcombustivel = pPre.quantidadetotalcombustivel;
+			// Without a previous reading the consumption fields keep what the instance held.
+			if (pMarcadorAnterior.HasValue)
+				CalcularConsumo(pMarcadorAnterior.Value);
 			// Returning this lets the caller fill and use the instance in one expression; no new
 			// object is created.
 			return this;
@@ -239,5 +250,26 @@
 			dtinc = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 		}
 
+		/// <summary>
+		/// Stores the previous reading and derives the distance and the consumption average from
+		/// marcador and quantidadetotalcombustivel, which must already be set.
+		/// </summary>
+		private void CalcularConsumo(decimal pMarcadorAnterior)
+		{
+			// The derived fields are cleared first so a reused instance keeps no stale values.
+			marcadoranterior = pMarcadorAnterior;
+			diferencamarcador = null;
+			mediaconsumo = null;
+			if (!marcador.HasValue)
+				return;
+			decimal diferenca = marcador.Value - pMarcadorAnterior;
+			// A reading lower than the previous one gives no distance and no average.
+			if (diferenca < 0)
+				return;
+			diferencamarcador = diferenca;
+			if (quantidadetotalcombustivel.HasValue && quantidadetotalcombustivel.Value > 0)
+				mediaconsumo = diferenca / quantidadetotalcombustivel.Value;
+		}
+
 	}
 }
